The supported-collections lookup for a screen action repeats identical answers for two pairs of counterpart kinds: input parameter consumers and providers, and the JSON deserialize and serialize nodes. State each pair's answer once, so the two halves cannot drift apart, with every requested kind still getting the same collections in the same order.

The lookup compares typeof(Type) against one fixed type per branch. IInputParametersConsumer and IInputParametersProvider have neighbouring branches with the same body: the shown-in-tree node collection, then the not-shown one. Nodes.JSONDeserialize and Nodes.JSONSerialize also sit side by side, and each yields only the not-shown collection. The comments already describe each pair in terms of its partner, so a reader has to compare two bodies to learn that there is a single rule. A maintainer who widens one half can easily forget the other.

I join each pair under one condition with ||, leaving a single body. The provider comment presents the separation as a way to change one result without touching the other. I give that up on purpose: both kinds can be any node, and splitting the condition again is easy if they ever need to differ. A helper returning a shared sequence would be another route, but this is an iterator, so each branch would then need a loop to re-yield the items, which is more code than it saves. I also keep to pairs that are adjacent and belong together, because grouping every kind that happens to share a result would hide why each one is there.

Take IInputParametersProvider. Today it fails the consumer test, matches its own branch and yields NodesShownInESpaceTreeCollectionMetadata followed by NodesNotShownInESpaceTreeCollectionMetadata. Afterwards it fails the first half of the joined condition, passes the second and yields the same two entries in the same order. Nodes.JSONSerialize likewise still yields the single entry NodesNotShownInESpaceTreeCollectionMetadata.

The tests are exact type identity and nothing sits between the halves of either pair, so no other kind can start matching here or be intercepted earlier. The comments need rewording, since they speak of a separate provider branch and of serialize coming next. A test should request all four kinds and pin the full sequence for each, including order, because a swapped or missing entry is the mistake this kind of merge could introduce.

@@ -80,18 +80,11 @@
                     // both return two entries.
                     yield return InputParametersCollectionMetadata;
                 }
-                else if (typeof(Type) == typeof(IInputParametersConsumer))
-                {
-                    // Input parameter consumers may be any node, shown in the tree or not, so both
-                    // node collections are yielded and no variable collection is.
-                    yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
-                    yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
-                }
-                else if (typeof(Type) == typeof(IInputParametersProvider))
-                {
-                    // The provider branch gives the same two entries as the consumer branch above.
-                    // Because they are separate branches, changing one result leaves the other
-                    // untouched.
+                else if (typeof(Type) == typeof(IInputParametersConsumer) ||
+                    typeof(Type) == typeof(IInputParametersProvider))
+                {
+                    // Input parameter consumers and providers may be any node, shown in the tree or
+                    // not, so both node collections are yielded and no variable collection is.
                     yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
                     yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
                 }
@@ -357,14 +350,10 @@
                 {
                     yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
                 }
-                else if (typeof(Type) == typeof(Nodes.JSONDeserialize))
-                {
-                    // Both JSON nodes, deserialize here and serialize next, map to nodes not shown
-                    // in the tree.
-                    yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
-                }
-                else if (typeof(Type) == typeof(Nodes.JSONSerialize))
-                {
+                else if (typeof(Type) == typeof(Nodes.JSONDeserialize) ||
+                    typeof(Type) == typeof(Nodes.JSONSerialize))
+                {
+                    // Both JSON node kinds map only to nodes not shown in the tree.
                     yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
                 }
                 else if (typeof(Type) == typeof(Nodes.QueueBulkSMS))
